Loading saved settings or defaults into a CRT regression tree node whose commands are already wired leaves the node with specifications and results that are not connected to it. Their commands, and any check that reaches the node through them, do not work until someone wires the whole node again. A wired node should stay fully usable whenever either part is replaced, by loading or by direct assignment. Loading from another node that is itself wired should give this node its own parts, carrying what the saved XML carries, and leave the other node's parts alone. Nodes not yet wired should still wait for WireCommands.

The node holds its state in two parts, Specifications and Results, and WireCommands connects them by passing this node to each one. That happens at one moment only. Both parts are plain auto-properties, so whatever is assigned later simply takes the place of the old object, and nothing tells the new one which node it belongs to.

Both loading methods do exactly that. LoadThisObject assigns the two parts from obj, and LoadDefaultForNode assigns the two parts from the object it deserializes. The comment in LoadDefaultForNode even says the new parts are not wired there. On a node that is not wired yet this is harmless, since WireCommands comes later. On a node already in use, the wired parts are thrown away and unwired ones take over.

The consequence goes beyond dead buttons. The specifications class checks that its ParametersObject is an ItreesCRTRegression and only then reads Results.GrowAndPruneTree from it. ParametersObject is probably what the part's WireCommands fills in from its argument. If so, a freshly loaded specifications part has none, the check fails quietly, and the logic that depends on the tree growing option is skipped without any error.

Take a wired node with parts S1 and R1, and default XML holding S2 and an R2 whose GrowAndPruneTree is true. Under the present lines the node ends up with S2 and R2, neither wired, so S2 probably has a null ParametersObject and never looks at R2. Under the new lines both go in and both receive the node, so S2 finds the node, reaches R2 through it and reads true.

The simplest remedy would be to have both loading methods call WireCommands on the node at the end. That needs the model, which the node receives only as an argument here, and it would also wire the base commands again although loading defaults does not touch base state. Wiring just the parts is narrower and needs nothing but the node itself, because this is the only thing the parts are given.

The other obvious route is to wire each part separately in its own setter. That has an ordering trap. Loading would assign Specifications first and wire it while the node still holds the old Results, and the specifications class reads Results through the node. If its wiring evaluates anything at that point, it sees R1 instead of R2. So I want one method, ReplaceParts, that puts both parts in place first and only then wires them, specifications before results, in the same order WireCommands uses.

The setters can then go through the same method, each passing its new value and the current other part. Direct assignment on a wired node gets the same treatment as loading, and there is one rule in one place. ReplaceParts compares references, so assigning the part already held wires nothing, and changing one part does not rewire the other. A null part can still be assigned, as an auto-property allows today; it is stored and not wired.

The node has to know whether it is wired, so I keep a private _partsWired field that becomes true at the end of WireCommands. Until then ReplaceParts only assigns. That matters for construction and for deserialization, where the setters run on an object that has no model yet. A node built from XML therefore stays unwired until its owner calls WireCommands, which is what the header comment promises.

WireCommands can be called again on a wired node, and it must go on wiring both parts each time, so it calls them directly without going through the reference check. I also clear the field before the base call. Should the base wiring replace a part along the way, the two calls that follow cover it, and wiring it on arrival too would be redundant. If the base call throws, the node counts as unwired, which is the honest state.

Wiring on load raises a question that today's code can ignore. LoadThisObject takes the parts of obj by reference, so both nodes hold the same objects afterwards. If obj is itself a wired node, wiring those parts to this node would probably take them away from obj, whose own specifications would then point at the wrong parent. Fixing one node by breaking another is no good, so a wired source must keep its parts.

For that case GetPartsSource builds an independent node from the source's SaveXML text and takes the parts from there. Say wired node A loads from wired node B. At present A.Specifications and B.Specifications are one object, and a setting changed in A changes in B. With the new lines A holds its own object with B's saved values, wired to A, while B's object is untouched. Anything the XML omits does not carry over, which is a real difference but consistent with the class passing its state through that XML elsewhere.

An unwired source still hands its parts over directly, so the likely common case, an object just deserialized for the purpose, pays for no second round trip. A node loading from itself is also returned as is, and ReplaceParts then finds the same references and does nothing. One limit remains: if a caller loads the same unwired object into two nodes, they still share its parts, as they do now, and the last wired node becomes the parent. Avoiding that would mean copying on every load, and I do not think that is worth it.

A wrong type passed to LoadThisObject still fails with a null reference after the base state is loaded, only now on the read of the source before either part has moved. What I have to check outside this class is that each part's WireCommands can safely run twice on the same object, because callers that already follow a load with WireCommands will now cause that. Calling WireCommands twice on a node does the same to its parts today, so I expect it holds. The signatures and the order of the two public properties stay, so the XML should keep its shape.

Tests should pin the behaviour from the outside. On a wired node, loading defaults with GrowAndPruneTree set should leave the new specifications with that node as ParametersObject, and reading through it should give the new value. Assigning only Results should leave the Specifications object the same and wired. An unwired node should accept a load without wiring anything and work after WireCommands. Finally, loading one wired node from another should yield distinct parts, each pointing at its own node, with equal saved settings.

@@ -4,8 +4,9 @@
  * model-taking constructor runs the parameterless one first, so both parts exist before
  * WireCommands wires the base commands and hands this node to each part. Copies, saved defaults
  * and loaded defaults all pass through the XML this class writes. The parameterless constructor
- * and the XML load paths wire nothing, so a node built that way needs WireCommands before its
- * commands are used.
+ * and the XML paths build an unwired node, which needs WireCommands before its commands are used.
+ * Once a node is wired, a part that takes the place of another is wired to the node as it goes
+ * in, whether it comes from a load or from a plain assignment.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +22,16 @@
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public class ItreesCRTRegression : DataMiningViewModelMainBase, IItreesCRTRegression
     {
+        #region Fields
+
+        private ItreesCRTRegressionSpecifications _specifications;
+        private ItreesCRTRegressionResults _results;
+
+        // True once WireCommands has finished. From then on a replaced part is wired as it goes in.
+        private Boolean _partsWired;
+
+        #endregion Fields
+
         #region Properties
 
         [XmlIgnore]
@@ -92,10 +103,14 @@
         /// </summary>
         public override void WireCommands( IModel model )
         {
+            // A part replaced while the base commands are being wired is covered by the two calls
+            // below, so it must not be wired on its way in as well.
+            _partsWired = false;
             base.WireCommands( model );
 
             Specifications.WireCommands( this );
             Results.WireCommands( this );
+            _partsWired = true;
         }
 
         #endregion Commands
@@ -106,8 +121,35 @@
 
         #region Non UI Members
 
-        public ItreesCRTRegressionSpecifications Specifications { get; set; }
-        public ItreesCRTRegressionResults Results { get; set; }
+        /// <summary>
+        /// Assigning a different part to a wired node also wires that part to the node.
+        /// </summary>
+        public ItreesCRTRegressionSpecifications Specifications
+        {
+            get
+            {
+                return _specifications;
+            }
+            set
+            {
+                ReplaceParts( value, _results );
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different part to a wired node also wires that part to the node.
+        /// </summary>
+        public ItreesCRTRegressionResults Results
+        {
+            get
+            {
+                return _results;
+            }
+            set
+            {
+                ReplaceParts( _specifications, value );
+            }
+        }
 
         protected override Object CreateCopyViewModel()
         {
@@ -122,29 +164,71 @@
         }
 
         /// <summary>
-        /// obj must be an ItreesCRTRegression: the as-casts give null for any other type, and the
-        /// property reads then throw. Base state is loaded first, then both parts are taken from
-        /// obj.
+        /// obj must be an ItreesCRTRegression: the as-cast gives null for any other type, and the
+        /// read of its state then throws. Base state is loaded first, then both parts are taken
+        /// from obj, or from a copy of it when obj is a wired node that still needs its own.
         /// </summary>
         protected override void LoadThisObject( Object obj )
         {
             base.LoadThisObject( obj );
-            Specifications = ( obj as IItreesCRTRegression ).Specifications;
-            Results = ( obj as ItreesCRTRegression ).Results;
+            var source = GetPartsSource( obj as ItreesCRTRegression );
+            ReplaceParts( source.Specifications, source.Results );
         }
 
         public override void LoadDefaultForNode( String xml )
         {
-            // Only the two parts are replaced, base state is left as it is, and the new parts are
-            // not wired by this method.
+            // Only the two parts are replaced and base state is left as it is. On a wired node the
+            // new parts are wired as they go in.
             var dmOpt = Serialization.DeserializeObject<ItreesCRTRegression>( xml );
-            Specifications = dmOpt.Specifications;
-            Results = dmOpt.Results;
+            ReplaceParts( dmOpt.Specifications, dmOpt.Results );
         }
 
         public override String SaveDefaultForNode()
         {
             return SaveXML();
+        }
+
+        /// <summary>
+        /// Puts both parts in place before wiring either, because the specifications read the
+        /// results through this node. Only parts that really change are wired, and only on a node
+        /// that is wired itself.
+        /// </summary>
+        private void ReplaceParts( ItreesCRTRegressionSpecifications specifications, ItreesCRTRegressionResults results )
+        {
+            Boolean newSpecifications = !Object.ReferenceEquals( specifications, _specifications );
+            Boolean newResults = !Object.ReferenceEquals( results, _results );
+
+            _specifications = specifications;
+            _results = results;
+
+            if ( !_partsWired )
+            {
+                return;
+            }
+
+            if ( newSpecifications && _specifications != null )
+            {
+                _specifications.WireCommands( this );
+            }
+
+            if ( newResults && _results != null )
+            {
+                _results.WireCommands( this );
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose parts may be taken over. The parts of another wired node belong
+        /// to that node, so they are copied through its XML instead.
+        /// </summary>
+        private ItreesCRTRegression GetPartsSource( ItreesCRTRegression source )
+        {
+            if ( Object.ReferenceEquals( source, this ) || !source._partsWired )
+            {
+                return source;
+            }
+
+            return Serialization.DeserializeObject<ItreesCRTRegression>( source.SaveXML() );
         }
 
         #endregion Non UI Members
